The software update page shows the headline, the status, the block rows and a running log, but all of it is drawn as plain text blocks. None of it can be selected or copied. When a flash goes wrong, a user who wants to share what happened can only take a screenshot or retype the log. The page needs a single action that puts a plain-text summary of the session on the clipboard: the headline, the status, one line per block and every log line. Leave out whatever is empty, and change nothing else on the page.

The constructor builds the page in code. It has an open button, a headline text bound to "Headline", the candidate buttons, the row list bound to "Blocks", a flash button, a progress bar, a status text bound to "Status", and an ItemsControl whose template turns each "Log" entry into a monospace TextBlock. BoundText always creates a TextBlock, and BuildSegmentRow puts several of them inside a Border. None of it is selectable, so there is no way to get the text out of the page. Getting the log out is exactly what someone needs after a failed flash.

I will add a "Copy report" button. It sits between the status text and the log, where someone reading the log will find it. Clicking it builds the report and hands it to the top level's clipboard. The report is plain text with up to three sections separated by blank lines: headline and status, then one line per block, then the log lines.

I could make the texts selectable instead by letting BoundText produce a selectable text block. That has real drawbacks. The log is a list of separate controls, so a user could only select one line at a time. The rows are split across a grid and a wrap panel. And the hidden checksum and status twins would still sit in the tree. One button that produces one coherent block of text serves the purpose better and leaves every existing binding alone.

To fill the report I avoid depending on the view model's types beyond what the file already names. The headline and status come from the TextBlocks themselves. So the constructor now keeps them in locals, headline and status, instead of creating them inline in the AddRange call. Their Text already holds exactly what the user sees. The block lines come from rows.ItemsSource, and the log lines come from log.ItemsSource. Both are read as a non-generic IEnumerable at click time, so whatever collection the view model binds is reflected as it is at that moment. Log items are written with ToString, which for the string entries the template expects is the entry itself.

For blocks, I check each item against FlashBlockRow and format it from the properties the row template already binds. The check box becomes "[x]" or "[ ]". Then come Number, Name, "(id …)", AddressText and PayloadText, then "erase …" to match the on-screen label and "checksum …", then ProgressText. The result is trimmed at the end. Take a row that is marked to flash, with Number 1, Name "boot", BlockId 2, AddressText "0000–3FFF", PayloadText "16 KiB", EraseText "3", ChecksumText "ok" and an empty ProgressText. Today that row can only be read off the screen. With the change it becomes "[x] 1 boot (id 2) 0000–3FFF 16 KiB erase 3 checksum ok". Items that are not FlashBlockRow produce nothing and are skipped.

The helper that writes a section takes the builder, the items and a formatting function. It skips items that format to null or whitespace. Before the first kept line of a section it writes a blank line, but only if the builder already holds text. So a missing section leaves no stray blank line. Suppose the headline is "Ready", the status is empty, there are no blocks, and the log holds "opened" and "checked". The report is "Ready", a blank line, "opened", "checked", each followed by a newline. If everything is empty, the report is empty and the click does nothing, so an empty clipboard write never replaces whatever the user had copied before. One consequence is that blank log entries are dropped from the copy. I accept that because they carry no information.

The click handler is async like the open button's. It looks up TopLevel.GetTopLevel(this) and its Clipboard, and if either is missing it simply returns, which can happen before the view is attached. I add the input platform namespace where the clipboard interface lives. I also add System for the formatting delegate, plus System.Collections and System.Text for IEnumerable and StringBuilder. These imports are harmless if the project already has implicit usings.

The header comment lists what the constructor stacks. It already leaves out the status line and would not mention the new button, so I mend it to read open, headline, candidates, these rows, flash, progress, status, a copy button and log. The order of the existing controls is unchanged. The only visible difference is the new button between status and log.

No binding, row template, public member or stored format changes. The class still has the same constructor and the same private helpers. The new helpers, BuildReport, FormatBlock and AppendSection, are private and static, so nothing elsewhere in the program can depend on them.

A test should pin down several things. BuildReport with all inputs null or empty returns an empty string. Headline plus log without blocks yields exactly one blank separator line. Non-FlashBlockRow items and whitespace lines are skipped. A block with an empty ProgressText does not end in trailing spaces. Since the helpers are private, the test would probably go through the clipboard of a headless top level, or it would need the helpers to be made internal.

@@ -5,13 +5,18 @@
  * FlashBlockRow (ShouldFlash, Number, Name, BlockId, AddressText, PayloadText, EraseText,
  * ChecksumText, HasChecksum, ProgressText, PreflightIsBad). Paired text blocks with opposite
  * visibility bindings mean only one checksum style and one status colour ever shows. The
- * constructor stacks the page: open, headline, candidates, these rows, flash, progress and log.
+ * constructor stacks the page: open, headline, candidates, these rows, flash, progress, status,
+ * a copy button and log.
  */
+using System;
+using System.Collections;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using J2534RamLogger.Avalonia.ViewModels;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -50,8 +55,19 @@
         progress.Bind(RangeBase.ValueProperty, new Binding("Progress"));
         var log = new ItemsControl { ItemTemplate = new FuncDataTemplate<string>((_, _) => BoundText(".", 10.5, mono: true)) };
         log.Bind(ItemsControl.ItemsSourceProperty, new Binding("Log"));
+        var headline = BoundText("Headline", 12);
+        var status = BoundText("Status", 12);
+        // The page texts are plain text blocks that cannot be selected, so this button is the way
+        // to get the outcome of a session out of the app.
+        var copy = new Button { Content = "Copy report" };
+        copy.Click += async (_, _) =>
+        {
+            var report = BuildReport(headline.Text, status.Text, rows.ItemsSource, log.ItemsSource);
+            if (report.Length == 0) return;
+            if (TopLevel.GetTopLevel(this)?.Clipboard is { } clipboard) await clipboard.SetTextAsync(report);
+        };
         var page = new StackPanel { Margin = new Thickness(12), Spacing = 6 };
-        page.Children.AddRange([open, BoundText("Headline", 12), candidates, rows, flash, progress, BoundText("Status", 12), log]);
+        page.Children.AddRange([open, headline, candidates, rows, flash, progress, status, copy, log]);
         Content = new ScrollViewer { Content = page };
     }
 
@@ -154,6 +170,22 @@
         return row;
     }
 
+    /// <summary>
+    /// Builds a plain-text report of the page: headline and status, one line per block and the
+    /// log, with a blank line between sections. Empty lines and empty sections are left out.
+    /// </summary>
+    private static string BuildReport(string? headline, string? status, IEnumerable? blocks, IEnumerable? log)
+    {
+        var report = new StringBuilder();
+        AppendSection(report, new[] { headline, status }, item => item as string);
+        AppendSection(report, blocks, item => item is FlashBlockRow block ? FormatBlock(block) : null);
+        AppendSection(report, log, item => item?.ToString());
+        return report.ToString();
+    }
+
+    private static string FormatBlock(FlashBlockRow block) =>
+        $"{(block.ShouldFlash ? "[x]" : "[ ]")} {block.Number} {block.Name} (id {block.BlockId}) {block.AddressText} {block.PayloadText} erase {block.EraseText} checksum {block.ChecksumText} {block.ProgressText}".TrimEnd();
+
     private static TextBlock BoundText(string path, double fontSize, bool dim = false, bool mono = false, string? format = null)
     {
         var text = new TextBlock { FontSize = fontSize };
@@ -163,4 +195,19 @@
         text.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
         return text;
     }
+
+    private static void AppendSection(StringBuilder report, IEnumerable? items, Func<object?, string?> format)
+    {
+        if (items is null) return;
+        var started = false;
+        foreach (var item in items)
+        {
+            var line = format(item);
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            // Separate this section from the previous one only once it has something to show.
+            if (!started && report.Length > 0) report.AppendLine();
+            started = true;
+            report.AppendLine(line);
+        }
+    }
 }
